When the debug-on-error policy gives an error key a different error category than the built-in rules do, the category we report is whichever matching rule happens to come first in the set. An operator who reclassifies an error through the policy therefore cannot count on it taking effect. The policy's category should always win for its monitor type. A rule whose category is None should not hide a real category that another rule gives the same key. Follow-up monitors, unknown keys and keys without conflicting rules should behave as they do today.

GetErrorType asks Rules for the first entry whose ErrorDataKey equals the requested key and returns that entry's ErrorType, or ErrorType.None when nothing matches. UpdateRulesFromPolicy puts copies of the policy's rules into that same Rules set, next to whatever is already there. Once they are in, nothing records which rules came from the policy. If a built-in rule and a policy rule share a key but differ in category, the answer depends on enumeration order. Rules is declared as ISet<Rule>, and that interface promises no order, so the policy has no dependable way to reclassify an error.

Take a key "Timeout" with a built-in rule of category A and a policy rule of category B. If the set holds both and yields the built-in one first, the present lookup returns A and the policy's choice is ignored; if it yields the other first, the result is B. With the new lookup the answer is B either way, because the policy's rules are searched before Rules is consulted at all. A key that only a built-in rule mentions finds nothing in the policy's list, falls through to Rules and still gets A. A key that nobody mentions still gives ErrorType.None.

The second case is ErrorType.None on a rule. None is already what the method returns for an unknown key, so I read a rule carrying it as one that names no category, perhaps there only to attach a follow-up monitor. Suppose the policy has such a rule for "Timeout" and the built-in category is A. Today the result is None if the policy's rule comes first. Giving policy rules blind precedence would make that outcome permanent, which is worse than now. So the search skips rules with None in both collections, and this example gives A. The consequence is that the policy cannot use None to erase a built-in category, which I think is the safer reading and is worth stating in the comment.

To know which rules belong to the policy I keep a private list of them in load order, besides adding them to Rules. Replacing or removing the conflicting built-in rules inside Rules would also settle the category, but it would throw away their ChildMonitorType values, and the follow-up monitors are meant to stay as they are. Relying on insertion order is no option either, since the set type is chosen by the derived classes. A dictionary from key to category is tempting, yet it would throw on a null key, where the plain comparison used today simply finds no match; a list keeps that tolerance.

The list has another benefit. Rules.Add may decline a rule that the set regards as equal to one it already holds, and how Rule defines equality still has to be checked. If it ignored the category, the policy's version would never enter the set. Because the same copy also goes into the separate list regardless of what Rules.Add returns, the policy's category is found even then. If the policy itself contradicts itself on a key, the first rule loaded that names a category wins, which follows the policy's own enumeration order.

Derived rule sets such as SyntheticNodeNtpRuleSet call UpdateRulesFromPolicy with their monitor type from their constructors. That signature does not change, so they gain the precedence without being touched. The list has a field initializer, so it exists before any constructor body runs, including a load started from SetupRules. A rule set that never loads the policy has an empty list and is answered from Rules alone, with the skipping of None as the only difference.

Tests should use a small derived rule set and a stub policy. They should pin that the policy's category wins over a conflicting built-in one, that a policy rule with None leaves the built-in category in force, that a key found only in Rules keeps its category, and that an unknown key gives ErrorType.None. One more should check that Evaluate still returns the follow-up monitors of both the built-in and the policy rule for a contested key, because the precedence concerns the category only.

@@ -1,6 +1,7 @@
 /*
  * Holds a rule set that links error keys to an error category and a follow-up monitor type, and
- * answers lookups by key.
+ * answers lookups by key. Where a policy rule and a built-in rule name different categories for
+ * one key, the policy's category is the answer; their follow-up monitor types add up.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Services.TestEng.Library.Interfaces;
@@ -15,6 +16,10 @@
     {
         protected abstract ISet<Rule> Rules { get; set; }
         protected abstract void SetupRules();
+
+        // Copies of the rules taken from the policy, in the order they were loaded. They go into
+        // Rules as well; this list only lets GetErrorType put the policy's category first.
+        private readonly List<Rule> _policyRules = new List<Rule>();
 
         protected IDebugOnErrorRulesPolicy DebugOnErrorRulesPolicy { get; private set; }
 
@@ -40,9 +45,22 @@
 
         public ErrorType GetErrorType(string errorDataKey)
         {
-            Rule rule = Rules.FirstOrDefault(r => r.ErrorDataKey == errorDataKey);
-            // Reads only one matching rule's category; an unknown key gives ErrorType.None.
+            // The policy's rules are asked first, so their category wins over a built-in one. A key
+            // that no rule gives a category, or an unknown key, gives ErrorType.None.
+            Rule rule = FindCategorizedRule(_policyRules, errorDataKey)
+                ?? FindCategorizedRule(Rules, errorDataKey);
+
             return rule == null ? ErrorType.None : rule.ErrorType;
+        }
+
+        private static Rule FindCategorizedRule(IEnumerable<Rule> rules, string errorDataKey)
+        {
+            // Same exact, case-sensitive key match as in Evaluate. A rule with ErrorType.None names
+            // no category, so it does not hide another rule that does; the policy therefore cannot
+            // use None to erase a built-in category.
+            return rules.FirstOrDefault(rule =>
+                rule.ErrorDataKey == errorDataKey &&
+                rule.ErrorType != ErrorType.None);
         }
 
         protected void UpdateRulesFromPolicy(AvailableMonitorTypeFlags primaryMonitorType)
@@ -53,11 +71,17 @@
             {
                 foreach (Rule item in DebugOnErrorRulesPolicy.MonitorErrorCodeRulesTable[primaryMonitorType])
                 {
-                    Rules.Add(new Rule(
+                    Rule policyRule = new Rule(
                         item.ErrorDataKey,
                         item.ErrorType,
                         item.ChildMonitorType
-                    ));
+                    );
+
+                    Rules.Add(policyRule);
+
+                    // Recorded even if the set already holds an equal rule, so that the policy's
+                    // category is always found.
+                    _policyRules.Add(policyRule);
                 }
             }
         }
